The evolution confirmation popup reports only one outcome. A caller passes a callback, and that callback runs only when the player confirms. If the player backs out, or the popup is torn down without any answer, the caller gets no signal. Screens that need to undo a pending selection or re-enable their own UI cannot react to the refusal. Callers need an optional way to be told when the popup goes away without a confirmation. The confirm behaviour must stay exactly as it is, and existing three-argument calls must keep working.

The popup keeps a single m_Callback. ShowConfirm replaces it only when a non-null callback is given, sets the content label, activates the object and passes CancelSoundFour to the base Open. Each handler writes m_Event and calls Close. The OnDestroy override then runs m_Callback only when m_Event is Enter, after setting ScreenManager.TouchGuardEnabled to true. With a Close result the override does nothing beyond calling base.OnDestroy. A caller of ShowPopupEvolutionConfirmation that passes onClose only hears about a confirmation, never about a refusal.

The enum has only Close and Enter, and Close is the first member, so it is the default. A popup destroyed before any handler runs therefore looks exactly like a refusal. I want to keep that. "Destroyed without being confirmed" is a coherent meaning for a cancel notification, and it does not require a third enum value. A third value would change the default that the protected OnDestroyClose variants rely on. Today those variants fire their callback on a destroy with no handler, and a new default member would silently stop that.

There are other ways to get this signal. One is to make m_Callback take a result argument. That would break every existing caller that passes a plain Action, including the onClose parameter path, so I am not doing it. Another is to reuse one of the protected Close-checking variants. Those run the same m_Callback, so a caller could not hold a confirm action and a cancel action at once. A second, separately stored action is the smallest change that keeps everything else intact.

I am adding a private m_CancelCallback field next to m_Callback. It is stored with the same rule: only a non-null argument replaces it. This matches how m_Callback already persists across show calls, so the two fields behave the same.

Callers reach it through a four-argument ShowConfirm overload. The overload stores the cancel action and then delegates to the existing three-argument ShowConfirm. Label, activation and the CancelSoundFour handler stay exactly the same. Existing three-argument calls still resolve to the old method. I am limiting this to ShowConfirm because that is the entry point the worked example in the override's comment describes.

The OnDestroy override becomes a two-way branch. On Enter, it still checks m_Callback, sets the touch guard to true and runs m_Callback. Otherwise, which can only mean Close, it runs m_CancelCallback when one is stored. I deliberately leave TouchGuardEnabled alone on the cancel path. The Enter path enables the guard because it probably hands over to a new screen. A refusal returns the player to where they were, and forcing the guard either way could lock or unlock input the calling screen is managing. The protected OnDestroy variants are untouched.

Several comments become false and need fixing. OnEnter's comment says Enter is the only result the override acts on. CancelSoundFour's comment says nothing runs after it. The override's worked case says a Close result skips everything. The file header describes the destroy-time behaviour only in terms of m_Callback. All four need wording for the cancel path.

Two examples show the difference. Take ShowConfirm("Evolve", "Sure?", a) followed by CancelSoundFour: today and afterwards, a is skipped and nothing else runs. Take ShowConfirm("Evolve", "Sure?", a, b). If CancelSoundFour fires, m_Event is Close, so a is skipped, b runs, and TouchGuardEnabled keeps whatever value it had. If OnEnter fires instead, the guard becomes true, a runs, and b does not. If the popup is destroyed with no handler, b runs.

A test should pin down four things. The Enter path runs only the confirm action and turns the guard on. The Close path runs only the cancel action and leaves the guard untouched. A destroy with no handler counts as cancel. A later show call with a null cancel argument keeps the earlier cancel action, which mirrors m_Callback.

@@ -5,7 +5,8 @@
  * methods to the base Open. Each handler plays a sound effect, records Enter or Close in m_Event,
  * and calls Close. The OnDestroy override and the protected OnDestroy variants call base.OnDestroy
  * first. They run m_Callback only when m_Event matches the result they check, after setting
- * ScreenManager.TouchGuardEnabled.
+ * ScreenManager.TouchGuardEnabled. The OnDestroy override also runs a separately stored cancel
+ * callback, without changing the touch guard, when m_Event is Close.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
     /// callback from an earlier call.
     /// </summary>
     private Action m_Callback;
+    /// <summary>
+    /// Run by the OnDestroy override when the popup goes away with a Close result, including
+    /// destruction before any handler has run. Like m_Callback, it is replaced only when a
+    /// non-null value is given.
+    /// </summary>
+    private Action m_CancelCallback;
 
 	/// <summary>
 	/// The result is stored before Close is called so that anything Close leads to already sees
@@ -97,6 +104,19 @@
 		Open(title, CancelSoundFour);
 	}
 
+	/// <summary>
+	/// Same as ShowConfirm, but also stores cancelCallback, which the OnDestroy override runs
+	/// when the popup is dismissed without being confirmed.
+	/// </summary>
+	public void ShowConfirm(string title, string content, Action callback, Action cancelCallback)
+	{
+		if (cancelCallback != null)
+		{
+			m_CancelCallback = cancelCallback;
+		}
+		ShowConfirm(title, content, callback);
+	}
+
 	public void Open(string title, string content, Action callback)
 	{
 		if (callback != null)
@@ -262,16 +282,24 @@
 	/// <summary>
 	/// Worked case: ShowConfirm stores a callback and OnEnter then records Enter, so on destroy the
 	/// touch guard is set to true and the callback runs. If CancelSoundFour records Close instead,
-	/// the callback is skipped. If the popup is destroyed before any handler has run, m_Event is
-	/// still Close and the callback is skipped as well.
+	/// the callback is skipped and the cancel callback, if one is stored, runs without touching the
+	/// touch guard. If the popup is destroyed before any handler has run, m_Event is still Close,
+	/// so the same cancel path is taken.
 	/// </summary>
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		if (m_Callback != null && m_Event == ConfirmResult.Enter)
-		{
-			ScreenManager.TouchGuardEnabled = true;
-			m_Callback();
+		if (m_Event == ConfirmResult.Enter)
+		{
+			if (m_Callback != null)
+			{
+				ScreenManager.TouchGuardEnabled = true;
+				m_Callback();
+			}
+		}
+		else if (m_CancelCallback != null)
+		{
+			m_CancelCallback();
 		}
 	}
 
@@ -388,7 +416,7 @@
 	}
 
 	/// <summary>
-	/// Records Enter, which is the only result the OnDestroy override acts on.
+	/// Records Enter, the only result for which the OnDestroy override runs m_Callback.
 	/// </summary>
 	public void OnEnter()
 	{
@@ -399,7 +427,7 @@
 
 	/// <summary>
 	/// Records Close, so the OnDestroy override does not run the stored callback after this
-	/// handler.
+	/// handler; it runs the stored cancel callback instead, if there is one.
 	/// </summary>
 	public void CancelSoundFour()
 	{
